GraphUtil can paint a swatch for a colour, but it has nothing comparable for a line pattern. An LPattern is only available as definition text for one of two formats, so a style picker cannot show what a pattern looks like. Callers should be able to get a bitmap sample of any LPattern in a chosen colour, size and scale, including the arrow patterns and plain solid lines. The dash lengths of the AP_Tasi patterns are currently typed out once per format. They should be stated once, with both existing definition tables keeping exactly the text they have now.

The class already turns a FlexMultiColor into a small bitmap, and it already knows the dash structure of every LPattern. What it does not do is connect the two. The pattern knowledge leaves the class only as strings, one set for LineFormat.ACAD and one for LineFormat.HOOPS, and neither is something a user interface can draw without parsing it first. A picker that wants to show a pattern therefore has to write its own interpreter for text that this class produces.

The way the strings are written gets in the way as well. For the AP_Tasi patterns the same sequence of lengths appears twice, in two notations. AP_TasiDashDot is "24,-3,0,-3" for ACAD and "0.024 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank" for HOOPS. Nothing ties the two together, so a length changed in one can silently disagree with the other. If a preview brought a third list of numbers, there would be three places to keep in step.

Comparing the fourteen AP_Tasi pairs shows that the relation between the notations is completely regular. A positive ACAD number is a dash of that many thousandths of an oru, a negative one is a blank of the same kind, and zero is a dot, always spelled "0.1 oru . " with a space after the point. The parts are then joined with a comma in one notation and a comma plus a space in the other. So each of these cases can shrink to one list of integers, with a single helper, GetDashString, writing whichever notation is asked for.

I keep the ACAD convention for that list because it already tells dash, blank and dot apart by sign, and it needs no new type. For AP_TasiDashDot and HOOPS, the list 24, -3, 0, -3 becomes "0.024 oru dash", "0.003 oru blank", "0.1 oru . " and "0.003 oru blank". Joined, that is character for character the string returned today. The odd-looking space before the comma after the dot survives because it belongs to the dot part.

Number formatting is the one real trap here. The present strings are literals, so they cannot depend on the machine's regional settings. Computed ones can: a culture with a decimal comma would produce 0,024, and some cultures use a different minus sign, which would spoil "-3". GetDashString therefore formats with the invariant culture in both branches. I divide by a decimal and use a fixed three-place format, so 12 gives 0.012 and never a rounding tail.

The earlier patterns have named styles on the HOOPS side, so there is no second list of lengths to merge, and I leave those cases alone. The sample still needs their numbers. Rather than restate them, GetDashLengths reads them back from the ACAD definition. The documentation's own example, Dashed with "6,-3", yields 6 and -3. "Continuous" contains no comma, while a dash definition always has at least a dash or a dot and a blank, so the missing comma is enough to mean a solid line.

I considered moving every pattern into a numeric table and generating all ACAD text from it. It would be purer, but it would rewrite cases that duplicate nothing, for the sake of avoiding one small parse of text this class writes itself. I also considered reading the lengths from the cached dictionaries. Those are handed out as mutable objects, and an indexer would throw for a value that is not in the enum, whereas GetLineString answers every value through its fallback. The sample calls GetLineString directly.

Arrows need separate handling, because in ACAD all six arrow and flowline patterns are "Continuous" and only the HOOPS text distinguishes them. The sample picks its ends by comparing that text with "arrowhead", "arrowtail" and "arrowboth". Since the words would now be used in two places, I give them private constants and have the six cases return those. Their values are the same words, so the table content does not move. I take arrowhead to mean the finishing end, drawn on the right, and arrowtail the starting end, on the left. That is probably how the viewer draws them too, though it is worth a look.

For drawing I prefer filled rectangles to a pen with a dash pattern. A GDI+ pen measures dashes in multiples of its own width and does not accept a zero-length element, so dots would need special treatment and every length would have to be divided by the thickness. A rectangle per dash is direct, and SolidBrush is already what the colour swatch uses. The thickness is an eighth of the height, with one pixel as the minimum. A dot is a square of that thickness and takes up its own width, so the blank after it stays visible.

A worked example makes the geometry concrete. Take AP_TasiDashDot at 40 by 16 with the default scale of 1. The thickness is 2 and the line covers rows 7 and 8. The dash runs from 0 to 24, the blank to 27, the dot to 29, the next blank to 32, and then the pattern starts over with a dash clipped at 40. Today the most a caller can get for the same pattern is the two strings.

For AP_Arrow01 at the same size, the arrow is 8 pixels long: half the height, and well within the limit of half the width. The solid line stops at 32, where the arrow's base sits, and the tip lies at x 39. Stopping the line there keeps a thick line from poking out past the point. Limiting the arrow to half the width means two arrows on a narrow sample meet instead of crossing.

The scale deserves care, because the dash loop advances by scaled lengths. Zero, a negative value or NaN makes no sense, so those raise ArgumentOutOfRangeException before any bitmap is created. A very small positive scale would otherwise let the position creep forward by almost nothing, so each element takes at least one pixel and the loop always ends. Very large scales are harmless because every dash is clipped to the space that remains. The background stays transparent, and the caller owns the bitmap, as with the colour swatch.

Existing callers should notice nothing. The two definition properties keep their types and text, and the tests already rely on values such as "DraftingCenterLine" for Centre and "Solid" for FULLLINE, neither of which goes through the new formatting. The documentation of GetLineString does need correcting, since it says every known pattern has an inner switch, and that stops being true for the AP_Tasi cases. The comment above those cases should also explain the sign convention.

The tests that matter most compare all fourteen AP_Tasi patterns in both formats with today's literal strings, once under the default culture and once under one with a decimal comma; because the tables are cached, the culture has to be set before the first read. For the samples, I would check a pixel inside a dash, one inside a blank and one inside a dot, and that FULLLINE is coloured across its whole width. A forward arrow should be taller near the right end than near the left, with AP_Arrow02 the reverse, and a scale of zero should throw.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using QUADATO.Harness.Core.Utils;
 
 namespace QUADATO.Harness.Graphics
@@ -85,6 +86,11 @@
 		/// InitLineStyles fills.
 		/// </summary>
 		private enum LineFormat { ACAD, HOOPS }
+		// The HOOPS names of the arrow styles. GenerateLineSample compares against them to decide
+		// which ends of a sample get an arrow.
+		private const string HoopsArrowHead = "arrowhead";
+		private const string HoopsArrowTail = "arrowtail";
+		private const string HoopsArrowBoth = "arrowboth";
 		private static Dictionary<LPattern, string> _linesAcad;
 		private static Dictionary<LPattern, string> _linesHoops;
 		public static Dictionary<LPattern, string> LineDefinitionACAD
@@ -125,8 +131,9 @@
 			}
 		}
 		/// <summary>
-		/// Maps one pattern and format to its line-style string. Each known pattern has an inner
-		/// switch that returns the string for that format. A pattern without a case, or an inner
+		/// Maps one pattern and format to its line-style string. A known pattern either has an
+		/// inner switch that returns the string for that format, or passes its dash lengths to
+		/// GetDashString, which writes them in that format. A pattern without a case, or an inner
 		/// switch that does not match, breaks out to the fallback at the end. For example, Dashed
 		/// with ACAD returns "6,-3", while an LPattern value with no case here returns "Continuous"
 		/// for ACAD and "Solid" for HOOPS.
@@ -192,107 +199,25 @@
 					}
 					break;
 
-				// From here the HOOPS strings are written as dash and blank lengths in oru units
-				// instead of named styles. Some ACAD strings repeat earlier entries: AP_TasiDash
-				// uses the same string as LongDashed, and AP_TasiDot the same as Dotted.
-				case LPattern.AP_TasiDash: switch (f)
-					{
-						case LineFormat.ACAD: return "12,-3";
-						case LineFormat.HOOPS: return "0.012 oru dash, 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiBlank: switch (f)
-					{
-						case LineFormat.ACAD: return "12,-18";
-						case LineFormat.HOOPS: return "0.012 oru dash, 0.018 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDot: switch (f)
-					{
-						case LineFormat.ACAD: return "24,-3,0,-3";
-						case LineFormat.HOOPS: return "0.024 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDot2: switch (f)
-					{
-						case LineFormat.ACAD: return "24,-3,0,-3,0,-3";
-						case LineFormat.HOOPS: return "0.024 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDot3: switch (f)
-					{
-						case LineFormat.ACAD: return "24,-3,0,-3,0,-3,0,-3";
-						case LineFormat.HOOPS: return "0.024 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDot: switch (f)
-					{
-						case LineFormat.ACAD: return "0,-3";
-						case LineFormat.HOOPS: return "0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDashDot: switch (f)
-					{
-						case LineFormat.ACAD: return "24,-3,6,-3";
-						case LineFormat.HOOPS: return "0.024 oru dash, 0.003 oru blank, 0.006 oru dash, 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDashDotDot: switch (f)
-					{
-						case LineFormat.ACAD: return "24,-3,6,-3,6,-3";
-						case LineFormat.HOOPS: return "0.024 oru dash, 0.003 oru blank, 0.006 oru dash, 0.003 oru blank, 0.006 oru dash, 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDot2Odd: switch (f)
-					{
-						case LineFormat.ACAD: return "12,-3,0,-3";
-						case LineFormat.HOOPS: return "0.012 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDash2Dot: switch (f)
-					{
-						case LineFormat.ACAD: return "12,-3,12,-3,0,-3";
-						case LineFormat.HOOPS: return "0.012 oru dash, 0.003 oru blank, 0.012 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDot3Odd: switch (f)
-					{
-						case LineFormat.ACAD: return "12,-3,0,-3,0,-3";
-						case LineFormat.HOOPS: return "0.012 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDash2Dot4Odd: switch (f)
-					{
-						case LineFormat.ACAD: return "12,-3,12,-3,0,-3,0,-3";
-						case LineFormat.HOOPS: return "0.012 oru dash, 0.003 oru blank, 0.012 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDot4Odd: switch (f)
-					{
-						case LineFormat.ACAD: return "12,-3,0,-3,0,-3,0,-3";
-						case LineFormat.HOOPS: return "0.012 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
-				case LPattern.AP_TasiDashDash4Dot4Odd: switch (f)
-					{
-						case LineFormat.ACAD: return "12,-3,12,-3,0,-3,0,-3,0,-3";
-						case LineFormat.HOOPS: return "0.012 oru dash, 0.003 oru blank, 0.012 oru dash, 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank, 0.1 oru . , 0.003 oru blank";
-						default: break;
-					}
-					break;
+				// These HOOPS strings are dash and blank lengths in oru units instead of named
+				// styles, so both formats are written from one list of lengths: positive for a
+				// dash, negative for a blank, zero for a dot. Some ACAD strings repeat earlier
+				// entries: AP_TasiDash gives the same string as LongDashed, and AP_TasiDot the
+				// same as Dotted.
+				case LPattern.AP_TasiDash: return GetDashString(f, 12, -3);
+				case LPattern.AP_TasiBlank: return GetDashString(f, 12, -18);
+				case LPattern.AP_TasiDashDot: return GetDashString(f, 24, -3, 0, -3);
+				case LPattern.AP_TasiDashDot2: return GetDashString(f, 24, -3, 0, -3, 0, -3);
+				case LPattern.AP_TasiDashDot3: return GetDashString(f, 24, -3, 0, -3, 0, -3, 0, -3);
+				case LPattern.AP_TasiDot: return GetDashString(f, 0, -3);
+				case LPattern.AP_TasiDashDashDot: return GetDashString(f, 24, -3, 6, -3);
+				case LPattern.AP_TasiDashDashDotDot: return GetDashString(f, 24, -3, 6, -3, 6, -3);
+				case LPattern.AP_TasiDashDot2Odd: return GetDashString(f, 12, -3, 0, -3);
+				case LPattern.AP_TasiDashDash2Dot: return GetDashString(f, 12, -3, 12, -3, 0, -3);
+				case LPattern.AP_TasiDashDot3Odd: return GetDashString(f, 12, -3, 0, -3, 0, -3);
+				case LPattern.AP_TasiDashDash2Dot4Odd: return GetDashString(f, 12, -3, 12, -3, 0, -3, 0, -3);
+				case LPattern.AP_TasiDashDot4Odd: return GetDashString(f, 12, -3, 0, -3, 0, -3, 0, -3);
+				case LPattern.AP_TasiDashDash4Dot4Odd: return GetDashString(f, 12, -3, 12, -3, 0, -3, 0, -3, 0, -3);
 				// The arrow patterns and the PB_Flowline2 patterns do not differ in the ACAD
 				// format, where each is "Continuous". In HOOPS they map to arrowhead, arrowtail or
 				// arrowboth, so PB_Flowline2, PB_Flowline2Back and PB_Flowline2Both match
@@ -300,42 +225,42 @@
 				case LPattern.AP_Arrow01: switch (f)
 					{
 						case LineFormat.ACAD: return "Continuous";
-						case LineFormat.HOOPS: return "arrowhead";
+						case LineFormat.HOOPS: return HoopsArrowHead;
 						default: break;
 					}
 					break;
 				case LPattern.AP_Arrow02: switch (f)
 					{
 						case LineFormat.ACAD: return "Continuous";
-						case LineFormat.HOOPS: return "arrowtail";
+						case LineFormat.HOOPS: return HoopsArrowTail;
 						default: break;
 					}
 					break;
 				case LPattern.AP_Arrow03: switch (f)
 					{
 						case LineFormat.ACAD: return "Continuous";
-						case LineFormat.HOOPS: return "arrowboth";
+						case LineFormat.HOOPS: return HoopsArrowBoth;
 						default: break;
 					}
 					break;
 				case LPattern.PB_Flowline2: switch (f)
 					{
 						case LineFormat.ACAD: return "Continuous";
-						case LineFormat.HOOPS: return "arrowhead";
+						case LineFormat.HOOPS: return HoopsArrowHead;
 						default: break;
 					}
 					break;
 				case LPattern.PB_Flowline2Back: switch (f)
 					{
 						case LineFormat.ACAD: return "Continuous";
-						case LineFormat.HOOPS: return "arrowtail";
+						case LineFormat.HOOPS: return HoopsArrowTail;
 						default: break;
 					}
 					break;
 				case LPattern.PB_Flowline2Both: switch (f)
 					{
 						case LineFormat.ACAD: return "Continuous";
-						case LineFormat.HOOPS: return "arrowboth";
+						case LineFormat.HOOPS: return HoopsArrowBoth;
 						default: break;
 					}
 					break;
@@ -351,6 +276,52 @@
 				default: break;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Writes a list of dash lengths in the given format. ACAD takes the numbers as they are;
+		/// HOOPS takes thousandths of an oru with the kind of each element spelled out. For
+		/// example, 12 and -3 give "12,-3" or "0.012 oru dash, 0.003 oru blank". The invariant
+		/// culture keeps the decimal point and the minus sign the same on every machine.
+		/// </summary>
+		private static string GetDashString(LineFormat f, params int[] lengths)
+		{
+			var parts = new string[lengths.Length];
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				int len = lengths[i];
+				switch (f)
+				{
+					case LineFormat.ACAD:
+						parts[i] = len.ToString(CultureInfo.InvariantCulture);
+						break;
+					case LineFormat.HOOPS:
+						if (len == 0) parts[i] = "0.1 oru . ";
+						else if (len > 0) parts[i] = (len / 1000m).ToString("0.000", CultureInfo.InvariantCulture) + " oru dash";
+						else parts[i] = (-len / 1000m).ToString("0.000", CultureInfo.InvariantCulture) + " oru blank";
+						break;
+					default: return "";
+				}
+			}
+			return string.Join(f == LineFormat.ACAD ? "," : ", ", parts);
+		}
+
+		/// <summary>
+		/// Reads the dash lengths of a pattern back from its ACAD string. A name such as
+		/// "Continuous" has no comma and gives an empty array, which stands for a solid line.
+		/// </summary>
+		private static int[] GetDashLengths(LPattern p)
+		{
+			string def = GetLineString(p, LineFormat.ACAD);
+			if (def.IndexOf(',') < 0) return new int[0];
+
+			string[] parts = def.Split(',');
+			var lengths = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				lengths[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+			}
+			return lengths;
 		}
 
 		/// <summary>
@@ -383,6 +354,66 @@
 		}
 
 		/// <summary>
+		/// Draws a horizontal sample of a line pattern on a transparent background. The scale is
+		/// the number of pixels per ACAD length unit and must be positive. Arrow patterns are
+		/// solid lines with an arrow at the right end, the left end or both. The caller owns the
+		/// returned bitmap and must dispose it.
+		/// </summary>
+		public static Bitmap GenerateLineSample(LPattern pattern, FlexColor color, int width, int height, float scale = 1f)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(scale > 0f)) throw new ArgumentOutOfRangeException("scale");
+
+			int[] dashes = GetDashLengths(pattern);
+			string ends = GetLineString(pattern, LineFormat.HOOPS);
+			bool arrowRight = ends == HoopsArrowHead || ends == HoopsArrowBoth;
+			bool arrowLeft = ends == HoopsArrowTail || ends == HoopsArrowBoth;
+
+			int thickness = height < 8 ? 1 : height / 8;
+			int top = (height - thickness) / 2;
+			// Half the width at most, so that two arrows never cross.
+			int arrow = height < width ? height / 2 : width / 2;
+			// The line stops at the base of an arrow, so a thick line does not blunt the tip.
+			int left = arrowLeft ? arrow : 0;
+			int right = arrowRight ? width - arrow : width;
+
+			Bitmap bmp = new Bitmap(width, height);
+			using (var g = System.Drawing.Graphics.FromImage(bmp))
+			using (var brush = new SolidBrush(ToSystemColor(color)))
+			{
+				if (dashes.Length == 0) g.FillRectangle(brush, left, top, right - left, thickness);
+				else FillDashes(g, brush, dashes, left, right, top, thickness, scale);
+
+				if (arrowRight) FillArrow(g, brush, width - 1, right, height / 2, arrow / 2);
+				if (arrowLeft) FillArrow(g, brush, 0, left, height / 2, arrow / 2);
+			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// Repeats the dash lengths from left to right and clips the last dash. A dot is a square
+		/// as wide as the line is thick. Every element takes at least one pixel, so the loop ends
+		/// for any positive scale.
+		/// </summary>
+		private static void FillDashes(System.Drawing.Graphics g, SolidBrush brush, int[] dashes, int left, int right, int top, int thickness, float scale)
+		{
+			float x = left;
+			for (int i = 0; x < right; i = (i + 1) % dashes.Length)
+			{
+				int len = dashes[i];
+				float step = len == 0 ? thickness : (len > 0 ? len : -len) * scale;
+				if (step < 1f) step = 1f;
+				if (len >= 0) g.FillRectangle(brush, x, top, step < right - x ? step : right - x, thickness);
+				x += step;
+			}
+		}
+
+		private static void FillArrow(System.Drawing.Graphics g, SolidBrush brush, int tipX, int baseX, int midY, int halfWidth)
+		{
+			g.FillPolygon(brush, new Point[] { new Point(tipX, midY), new Point(baseX, midY - halfWidth), new Point(baseX, midY + halfWidth) });
+		}
+
+		/// <summary>
 		/// Returns a new bitmap of the requested size, with the source stretched across the whole
 		/// area using the given interpolation mode. The source bitmap is left as it is, and the
 		/// caller owns and disposes both bitmaps. Returning inside the using block still disposes
